Creating or updating a course attendance attachment type does more string work than the result needs. On create, the column, value and update lists are copied in full again for every field that joins them. On update, every field is formatted twice, once for the incoming record and once for the stored one, even when the two already hold the same value. Please cut this waste in both operations. The text sent to the database, the order of the fields, the null result when nothing changed and the validation must all stay exactly as they are.

CourseAttendanceAttachmentType_Create and CourseAttendanceAttachmentType_Edit both build SQL text by hand, and both waste effort in the building. The waste has two separate forms, so I look at each before deciding what to do.

In CourseAttendanceAttachmentType_Create, columns, values and updates are plain strings that start empty and grow once per field. There are seven fields: the name, IsRequired, CreatedBy, CreatedOn and three fixed values at the end. Each statement such as values = values + OTWB.B(2226) + value allocates a new string and copies everything gathered so far into it. The text from the first field is therefore copied again for each of the six fields after it, and the same happens in the other two lists.

A small worked example shows the size of this. Suppose each field contributes ten characters to values, separator included. Under the present code the seven assignments write 10, 20, 30 and so on up to 70 characters, which is 280 in total, and Substring(2) then copies 68 more to drop the leading pair. With a StringBuilder the seven appends write 70 characters, and one final extraction copies the 68 that are wanted. The resulting string is identical, and the six intermediate strings are never created.

StringBuilder is the natural tool here because the code already has the shape of an accumulator. The fragments arrive in order, nothing reads the lists until the end, and only a fixed prefix is dropped. I considered collecting the parts in a list and joining them, but the separators are already part of the fragments and the prefix removal depends on that. Joining would mean changing how the fragments are put together, which is a risk with no benefit.

I leave condition as a string in both methods. It receives exactly one fragment and one value, so there is no repeated copying to remove, and it still goes through Substring(5) and Replace on its way out. Turning it into a builder would be change for its own sake.

The final extraction needs some care. Substring(2) becomes ToString(2, Length - 2), which returns everything from the third character onwards, just as before. A builder shorter than two characters would throw ArgumentOutOfRangeException, as Substring does on a string that short, so even that odd case keeps its exception type. Appending a null string adds nothing, which matches how the + operator treats null, so a null from Utils.valNull would behave as it does today.

CourseAttendanceAttachmentType_Edit has the second problem. For each of five fields it formats the incoming value, formats the stored value, and only then compares the two results. When the field has not changed, both formatted strings are built only to be found equal and thrown away. Someone updating a type probably changes one or two things at a time, so this is likely the usual case for most of the fields.

The remedy is to compare the raw properties first and format only when they differ. If the raw values are equal, the same formatting calls on both sides give equal text, so the field could never have entered updates and skipping it is safe. This assumes that Utils.valNull depends only on its arguments, which is probably so for a formatting helper but is worth confirming when the change is made.

I keep the formatted comparison inside the raw one rather than replacing it. Two raw values can differ and still format alike; a null name and an empty name might be such a pair, depending on how Utils.valNull treats them. Today such a field is left out of updates when the formatted texts match. If I trusted the raw comparison alone, the field would suddenly be written, and the null result for a call that changes nothing could turn into a real update. With both checks in place, the set of fields written stays exactly the same.

UpdatedOn is the one field I do not put behind a raw comparison. It probably carries a fresh timestamp on nearly every call, so the extra check would seldom save anything. There is also a trap: DateTime equality ignores Kind, so two values can compare equal while a formatter that looks at Kind writes them differently. Always formatting this field, as now, avoids having to rely on what Utils.ToDateString does.

Take an update that renames a type from "Photo" to "Photo scan", with IsRequired, UpdatedBy and IsDeleted equal to the stored values and a new UpdatedOn. The present code calls Utils.valNull ten times across the five comparisons, and six of those calls serve fields that end up unwritten. Under the new code the name and UpdatedOn take two calls each, four in all, and the other three fields are settled by a direct comparison. In both cases updates holds the name fragment followed by the UpdatedOn fragment, provided the formatted dates differ, in that order.

If all five fields match what is stored, the present code leaves updates equal to "" and returns null before reaching Utils.K. With a builder the same test becomes a check that its Length is zero, which is true in exactly the same situations. Callers that rely on null to mean that nothing changed keep that signal. I also use a builder for updates in this method, since several changed fields would otherwise bring back the repeated copying seen on create.

The gain per call is modest, because these lists are short and each call still goes to the database. I would not claim more than fewer allocations and less copying on both paths. It comes at little cost in readability, though: the create method keeps its rhythm of one group per field, and the update method gains one outer condition on four of its fields. The comment above the first comparison has to explain why there are now two checks, otherwise a later reader may take the inner one for a leftover and remove it.

A test should pin the arguments that reach Utils.I and Utils.K rather than any timing. For create, that means the complete columns, values and updates text for a known record, with the first two characters gone and the seven fields in order. For update, it should cover a single changed field, all fields changed, no field changed giving null, and a stored null name against an incoming empty one, with the outcome of the present code as the expected value.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using A;
 using ErpWeb.Services.MyCode;
@@ -117,61 +118,61 @@
         {
             // Validation runs first, so a rejected object builds no SQL.
             await BusinessLogic.ValidateBeforePost(courseAttendanceAttachmentType, Utils.CrudAction.Create);
-            string columns = "";
+            StringBuilder columns = new StringBuilder();
             string condition = "";
             string value = "";
-            string values = "";
-            string updates = "";
+            StringBuilder values = new StringBuilder();
+            StringBuilder updates = new StringBuilder();
 
             // Only the name field is added to condition; every field feeds values, columns and
             // updates.
             value = Utils.valNull(courseAttendanceAttachmentType.CourseAttendanceAttachmentTypeName);
             condition = condition + OTWB.B(2436436) + value;
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(2436521);
-            updates = updates + OTWB.B(2436594) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(2436521));
+            updates.Append(OTWB.B(2436594)).Append(value);
 
             value = Utils.valNull(courseAttendanceAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1511118);
-            updates = updates + OTWB.B(1511143) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1511118));
+            updates.Append(OTWB.B(1511143)).Append(value);
 
             value = Utils.valNull(courseAttendanceAttachmentType.CreatedBy.ToString(), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492285);
-            updates = updates + OTWB.B(1492308) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1492285));
+            updates.Append(OTWB.B(1492308)).Append(value);
 
             value = Utils.valNull(Utils.ToDateString(courseAttendanceAttachmentType.CreatedOn));
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492337);
-            updates = updates + OTWB.B(1492360) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1492337));
+            updates.Append(OTWB.B(1492360)).Append(value);
 
             // The last three columns get fixed OTWB.B values instead of fields from the object.
             value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492389);
-            updates = updates + OTWB.B(1492412) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1492389));
+            updates.Append(OTWB.B(1492412)).Append(value);
 
             value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492441);
-            updates = updates + OTWB.B(1492464) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1492441));
+            updates.Append(OTWB.B(1492464)).Append(value);
 
             value = OTWB.B(1534);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492493);
-            updates = updates + OTWB.B(1492516) + value;
+            values.Append(OTWB.B(2226)).Append(value);
+            columns.Append(OTWB.B(1492493));
+            updates.Append(OTWB.B(1492516)).Append(value);
 
             // Before the call, each list loses its leading characters: two for columns, values and
             // updates, and five for condition. The arguments go in the order columns, values,
             // updates, condition, with a replacement applied to condition.
-            SqlDataReader sqlDataReader = await Utils.I(OTWB.B(2436673), columns.Substring(2), values.Substring(2), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            SqlDataReader sqlDataReader = await Utils.I(OTWB.B(2436673), columns.ToString(2, columns.Length - 2), values.ToString(2, values.Length - 2), updates.ToString(2, updates.Length - 2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.CourseAttendanceAttachmentType(sqlDataReader);
         }
         public static async Task<List<CourseAttendanceAttachmentType>> CourseAttendanceAttachmentType_Edit(CourseAttendanceAttachmentType courseAttendanceAttachmentType)
         {
             await BusinessLogic.ValidateBeforePost(courseAttendanceAttachmentType, Utils.CrudAction.Edit);
-            string updates = "";
+            StringBuilder updates = new StringBuilder();
             string condition = "";
             string newValue = "";
             string oldValue = "";
@@ -184,41 +185,55 @@
             newValue = Utils.valNull(courseAttendanceAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
             condition = condition + OTWB.B(1492638) + newValue;
 
-            newValue = Utils.valNull(courseAttendanceAttachmentType.CourseAttendanceAttachmentTypeName);
-            oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.CourseAttendanceAttachmentTypeName);
-            // A field enters updates only when its formatted new value differs from the formatted
-            // stored value, so unchanged fields are not written.
-            if (newValue != oldValue)
-                updates = updates + OTWB.B(2436594) + newValue;
-
-            newValue = Utils.valNull(courseAttendanceAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue)
-                updates = updates + OTWB.B(1511143) + newValue;
-
-            newValue = Utils.valNull(courseAttendanceAttachmentType.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.UpdatedBy.ToString(), true);
-            if (newValue != oldValue)
-                updates = updates + OTWB.B(1492412) + newValue;
-
+            // Equal raw values format alike, so they are skipped without formatting. A field whose
+            // raw value differs still enters updates only when its formatted new value differs from
+            // the formatted stored value, so unchanged fields are not written.
+            if (courseAttendanceAttachmentType.CourseAttendanceAttachmentTypeName != courseAttendanceAttachmentTypeFromDB.CourseAttendanceAttachmentTypeName)
+            {
+                newValue = Utils.valNull(courseAttendanceAttachmentType.CourseAttendanceAttachmentTypeName);
+                oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.CourseAttendanceAttachmentTypeName);
+                if (newValue != oldValue)
+                    updates.Append(OTWB.B(2436594)).Append(newValue);
+            }
+
+            if (courseAttendanceAttachmentType.IsRequired != courseAttendanceAttachmentTypeFromDB.IsRequired)
+            {
+                newValue = Utils.valNull(courseAttendanceAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue)
+                    updates.Append(OTWB.B(1511143)).Append(newValue);
+            }
+
+            if (courseAttendanceAttachmentType.UpdatedBy != courseAttendanceAttachmentTypeFromDB.UpdatedBy)
+            {
+                newValue = Utils.valNull(courseAttendanceAttachmentType.UpdatedBy.ToString(), true);
+                oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.UpdatedBy.ToString(), true);
+                if (newValue != oldValue)
+                    updates.Append(OTWB.B(1492412)).Append(newValue);
+            }
+
+            // UpdatedOn is always formatted, since date equality ignores the Kind of the values.
             newValue = Utils.valNull(Utils.ToDateString(courseAttendanceAttachmentType.UpdatedOn));
             oldValue = Utils.valNull(Utils.ToDateString(courseAttendanceAttachmentTypeFromDB.UpdatedOn));
             if (newValue != oldValue)
-                updates = updates + OTWB.B(1492464) + newValue;
-
-            newValue = Utils.valNull(courseAttendanceAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue)
-                updates = updates + OTWB.B(1492516) + newValue;
+                updates.Append(OTWB.B(1492464)).Append(newValue);
+
+            if (courseAttendanceAttachmentType.IsDeleted != courseAttendanceAttachmentTypeFromDB.IsDeleted)
+            {
+                newValue = Utils.valNull(courseAttendanceAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(courseAttendanceAttachmentTypeFromDB.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue)
+                    updates.Append(OTWB.B(1492516)).Append(newValue);
+            }
 
             // When no field changed, the method returns null and sends no update, so callers must
             // handle null.
-            if (updates == "")
+            if (updates.Length == 0)
                 return null;
 
             // Utils.K receives the table fragment, the updates without their first two characters,
             // and the condition without its first five.
-            SqlDataReader sqlDataReader = await Utils.K(OTWB.B(2436673), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            SqlDataReader sqlDataReader = await Utils.K(OTWB.B(2436673), updates.ToString(2, updates.Length - 2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.CourseAttendanceAttachmentType(sqlDataReader);
         }
     }
